ColorSwatchEdit carries a color's alpha along but never shows it: the hex field drops it, and eight-digit input is rejected. A user editing a translucent color cannot see or change how translucent it is. Add an opt-in `ShowAlpha` property, bindable and settable from XAML. When it is on, the field reads `#AARRGGBB` and accepts that form, while six digits still work and keep the current alpha. When it is off, which is the default, the accepted formats stay as they are. Any accepted entry should also be shown back in full form, even when it names the color already set.

The control treats alpha as something to preserve but not to mention. ToHex writes only the red, green and blue pairs, and its own comment says that ARGB 0x80FF8000 shows as "#FF8000". On the way back in, TryParseHex takes the caller's alpha as an argument and insists on exactly six digits after an optional '#'. So a color with A = 0x80 looks in the field just like its opaque twin, and nothing typed there can alter that byte.

For a picker of opaque colors that is a sensible default, and I want to leave it alone. Where translucency matters, though, the field quietly withholds a quarter of the value. The need is therefore an option on the control, not a new format for everyone: bound values and user habits probably rely on the short form wherever the control is already placed.

I add a boolean dependency property, ShowAlpha, beside Color. A plain CLR property would be simpler, but the control's other setting is a dependency property, and hosts should be able to set this one from a style or a binding too. Its default is false. It needs no two-way default as Color does, because the control only ever reads it and never writes it back.

Switching the option has to refresh the field, since the color itself does not change at that moment and OnColorChanged would not run. A small callback calls UpdateHexText, just as the color callback does. The cost is that half-typed text is dropped if a host flips the option mid-edit, which is what already happens when Color changes from outside, so the behavior is at least consistent.

ToHex gains a flag saying whether to lead with the alpha pair. I prefer that over a second formatter because CommitHexText compares the trimmed field text with ToHex(Color) to decide that nothing was typed. Display and comparison must use the same form; if only the display changed, an untouched "#80FF8000" would no longer match "#FF8000" and each loss of focus would go through parsing for nothing. Both calls now pass ShowAlpha, so they cannot drift apart.

For parsing, I handle the eight-digit case first: if alpha is allowed and the text has eight digits, the leading pair is read into alpha and removed, and what remains meets the existing six-digit check. That check stays as it is, so shorthand such as "#FFF" is still refused in both modes, and eight digits are still refused when the option is off. A bad leading pair such as "GG" returns false straight away, before any color is built.

I could accept eight digits regardless of the option, but I decide against it. With the option off, a user could type "4000FF00", see "#00FF00" come back, and have no sign that the color had become mostly transparent. Rejecting it there keeps the field honest. The opposite case, six digits with the option on, is harmless and convenient: people paste short codes all the time, and keeping the current alpha is the rule the control already follows.

That convenience exposes a gap in the commit step, though. At present an accepted entry is put into canonical form only through OnColorChanged, and the comment there says as much: the rewrite happens when the value differs. If the color is 0x80FF8000 with the option on and someone types "FF8000", the parsed color equals the current one, no change is raised, and the field would go on showing six digits with the alpha hidden. So after assigning Color I call UpdateHexText explicitly.

I let that call run in both modes rather than guard it with ShowAlpha. Today, typing "FF8000" over an equal color leaves the field without its '#', because the text differs from "#FF8000" yet the assignment changes nothing. Afterwards it reads "#FF8000". This is the one visible difference with the option off, and it seems better to have a single rule for accepted input than a rule that depends on a display setting.

Take Color at 0x80FF8000 and the entry "4000FF00". Under the present lines the field starts as "#FF8000", the entry has eight digits, and the length check refuses it, so Color stays 0x80FF8000. With ShowAlpha on under the new lines, the field starts as "#80FF8000", the leading "40" becomes the alpha, "00FF00" passes the six-digit check, Color becomes 0x4000FF00 and the field reads "#4000FF00". Typing "00FF00" from the same start gives 0x8000FF00 in both cases, but the new field shows "#8000FF00" instead of "#00FF00".

Tests should pin both modes. With the option off: the six-digit display, alpha kept on a six-digit entry, and eight digits refused. With it on: the eight-digit display, an eight-digit entry setting alpha, a six-digit entry keeping it, seven digits and a non-hex leading pair refused, and the field redrawn when six digits repeat the current color. Toggling ShowAlpha without touching Color should change the field text, and committing an untouched field should leave Color alone.

One thing still has to be checked outside this class: the markup that declares HexBox. If it sets a MaxLength of seven, or a width sized for "#RRGGBB", users could not comfortably type the longer form even though the code accepts it. The swatch probably paints Color directly and so already reflects alpha, but whether that reads well over the host's background is a matter for the markup as well. Neither point affects controls that leave the option off. The class summary also needs to mention the new form, since it describes the field as `#RRGGBB` only.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Value editor for a color. It shows a small swatch in the current color and an editable
-    /// <c>#RRGGBB</c> field. The color's alpha channel is kept when a new value is typed.
+    /// <c>#RRGGBB</c> field. The color's alpha channel is kept when a new six-digit value is typed.
+    /// With <see cref="ShowAlpha"/> set, the field reads <c>#AARRGGBB</c> and the alpha can be
+    /// typed as well.
     /// </summary>
     public partial class ColorSwatchEdit : UserControl
     {
@@ -32,6 +34,26 @@
             set => SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        /// Shows and accepts the alpha channel as the leading pair, <c>#AARRGGBB</c>. Off by
+        /// default, where the field shows <c>#RRGGBB</c> and the alpha is only carried along.
+        /// <para>
+        /// Six digits are still accepted while this is on, and keep the current alpha.
+        /// </para>
+        /// </summary>
+        public static readonly DependencyProperty ShowAlphaProperty =
+            DependencyProperty.Register(
+                nameof(ShowAlpha),
+                typeof(bool),
+                typeof(ColorSwatchEdit),
+                new FrameworkPropertyMetadata(false, OnShowAlphaChanged));
+
+        public bool ShowAlpha
+        {
+            get => (bool)GetValue(ShowAlphaProperty);
+            set => SetValue(ShowAlphaProperty, value);
+        }
+
         // Set while the text box is being written from the color, so that write is not parsed back.
         private bool _updatingText;
 
@@ -48,10 +70,16 @@
             ((ColorSwatchEdit)d).UpdateHexText();
         }
 
+        private static void OnShowAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The color is the same, only its written form changes.
+            ((ColorSwatchEdit)d).UpdateHexText();
+        }
+
         private void UpdateHexText()
         {
             _updatingText = true;
-            try { HexBox.Text = ToHex(Color); }
+            try { HexBox.Text = ToHex(Color, ShowAlpha); }
             finally { _updatingText = false; }
         }
 
@@ -92,18 +120,20 @@
             }
 
             // Unchanged text → nothing to apply.
-            if (string.Equals(HexBox.Text?.Trim(), ToHex(Color), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(HexBox.Text?.Trim(), ToHex(Color, ShowAlpha), StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            // The current alpha is carried over: with A = 0x80, typing "00FF00" gives ARGB
-            // 0x8000FF00.
-            if (TryParseHex(HexBox.Text, Color.A, out var parsed))
+            // Six digits carry the current alpha over: with A = 0x80, typing "00FF00" gives ARGB
+            // 0x8000FF00. With ShowAlpha on, eight digits replace it: "4000FF00" gives 0x4000FF00.
+            if (TryParseHex(HexBox.Text, Color.A, ShowAlpha, out var parsed))
             {
-                // When the value differs, OnColorChanged rewrites the box in canonical form, e.g.
-                // "ff8000" shows as "#FF8000".
                 Color = parsed;
+                // Show the accepted value in canonical form, e.g. "ff8000" as "#FF8000".
+                // OnColorChanged alone is not enough: it is not raised when the typed value equals
+                // the current color, and six digits left in the box would then hide the alpha.
+                UpdateHexText();
             }
             else
             {
@@ -113,14 +143,17 @@
             }
         }
 
-        private static string ToHex(Color c)
+        private static string ToHex(Color c, bool includeAlpha)
         {
-            // Alpha is left out, so ARGB 0x80FF8000 shows as "#FF8000".
-            return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+            // ARGB 0x80FF8000 shows as "#80FF8000" with alpha and as "#FF8000" without it.
+            return includeAlpha
+                ? $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}"
+                : $"#{c.R:X2}{c.G:X2}{c.B:X2}";
         }
 
-        // Accepts "#RRGGBB" or "RRGGBB". Keeps the caller's alpha.
-        private static bool TryParseHex(string text, byte alpha, out Color color)
+        // Accepts "#RRGGBB" or "RRGGBB" and keeps the caller's alpha. When allowAlpha is set, also
+        // accepts "#AARRGGBB" or "AARRGGBB", whose leading pair replaces that alpha.
+        private static bool TryParseHex(string text, byte alpha, bool allowAlpha, out Color color)
         {
             color = default;
             if (string.IsNullOrWhiteSpace(text))
@@ -133,8 +166,15 @@
             {
                 v = v.Substring(1);
             }
-            // Exactly six digits after an optional '#'; shorthand such as "#FFF" and eight-digit
-            // ARGB are rejected.
+            // Take the alpha pair off the front, so "80FF8000" leaves "FF8000" to parse below.
+            if (allowAlpha && v.Length == 8)
+            {
+                if (!byte.TryParse(v.Substring(0, 2), System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out alpha)) return false;
+                v = v.Substring(2);
+            }
+            // Exactly six digits must remain; shorthand such as "#FFF" is rejected, and so is
+            // eight-digit ARGB unless allowAlpha is set.
             if (v.Length != 6)
             {
                 return false;
